The land crab's walk animation is tuned for one body size only. The speed at which it starts, and how fast it plays for a given movement speed, are fixed in code, and a fleeing crab's legs cycle without any upper limit. Designers should be able to tune all three per prefab in the inspector, so that larger or smaller crabs look right. Existing crabs must look exactly as they do now.

The walk animation today depends on two literals. Once `_controllerVelocity` reaches 0.2, the "Walk" clip is given a playback speed of 5 times that velocity and is cross-faded in. Those numbers express how far one particular model travels per leg cycle, so they only suit a crab with that stride. A prefab variant with a larger body covers more ground per cycle and needs a lower rate, while a tiny one may need to start walking below 0.2. Neither is possible without touching code that every crab shares.

The missing limit comes from the same expression. `fleeSpeed` is 1.1, so a crab really moving at that velocity plays the clip at 5.5×, against 1.75× at the `walkSpeed` of 0.35. Whether 5.5× reads as frantic or as a blur depends on the model, so I want this to be a choice on the prefab and not a new fixed number. I could lower `fleeSpeed` instead, but that would make crabs easier to catch in order to solve a purely visual matter. The movement constants therefore stay as they are, and only playback becomes tunable.

I add three serialized private fields: a threshold, a rate and a maximum. The first two default to 0.2 and 5. The maximum defaults to 0, which I treat as no limit, because any positive default risks slowing the legs of crabs that already exist. Prefabs saved before these fields exist have no values for them, so Unity keeps the initializers. With those defaults a velocity of 0.35 still gives 1.75× and 1.1 still gives 5.5×. With the maximum set to 3, the first stays at 1.75× and the second drops to 3×. With the threshold lowered to 0.1, a velocity of 0.15, which falls into the other branch today, walks at 0.75×.

Some settings have side effects. A maximum below the natural playback speed makes the feet slide a little at full flight, which is the trade the designer accepts by setting it. A threshold of 0 lets a motionless crab stay in the walk clip at zero speed, effectively frozen, so the value should stay above zero; I leave that to the designer and do not clamp it silently. A negative maximum behaves like 0, since only positive values count as a limit. The comment beside the playback line quotes 1× and 1.75×, which now holds only for the default rate, so its wording has to say so.

`InteractiveObject_CRAB` reads the crab's public `anim` field, and that field is unaffected. A test should pin down the defaults at velocities of 0.2, 0.35 and 1.1, expecting 1×, 1.75× and 5.5×. It should then set a maximum of 3 and check that only the last of these changes, and finally confirm that a velocity just under the threshold does not start the walk clip.

@@ -32,6 +32,17 @@
 		private const float avoidSpeed = 0.6f;
 		private const float fleeSpeed = 1.1f;
 
+		// Walk animation tuning. These affect only how the crab looks, not how fast it moves.
+		[SerializeField]
+		[Tooltip("Velocity at which the walk animation starts. Below it the idle animation plays.")]
+		private float _walkAnimationThreshold = 0.2f;
+		[SerializeField]
+		[Tooltip("Walk playback speed per unit of velocity. Lower it for crabs with a longer stride.")]
+		private float _walkAnimationRate = 5f;
+		[SerializeField]
+		[Tooltip("Highest walk playback speed. 0 means no limit.")]
+		private float _maxWalkAnimationSpeed = 0f;
+
 		public bool _canMove = false;
 		private float _currentIdleTime = 0f;
 		private float _idleTime = 0f;
@@ -322,11 +333,19 @@
 			if (anim == null)
 				return;
 
-			if (_controllerVelocity >= 0.2f)
-			{
-				// Walk playback scales with true velocity: 0.2 plays at 1×, and a velocity of 0.35
-				// plays at 1.75×.
-				anim["Walk"].speed = 5 * _controllerVelocity;
+			if (_controllerVelocity >= _walkAnimationThreshold)
+			{
+				// Walk playback scales with true velocity. At the default rate of 5, a velocity of
+				// 0.2 plays at 1× and 0.35 plays at 1.75×.
+				float playbackSpeed = _walkAnimationRate * _controllerVelocity;
+
+				// Only the playback is limited, so a fleeing crab still moves at full speed.
+				if (_maxWalkAnimationSpeed > 0f)
+				{
+					playbackSpeed = Mathf.Min(playbackSpeed, _maxWalkAnimationSpeed);
+				}
+
+				anim["Walk"].speed = playbackSpeed;
 				anim.CrossFade("Walk");
 			}
 			else
